The status window tests only check the labels of the first row, with a single configured section. Nothing shows that a second config section fills its own row, or that it leaves the first row's name, listen port and CommPort alone. Add coverage for a two-section config.

Today `RowsAreLabelledFromConfigPorts` writes one section, "1", and checks `lblPortName1`, `lblRemotePort1` and `lblLocalPort1` against the section name, "Port# " plus the listen port, and the CommPort. The window has numbered rows, and a config with several ports is the normal case for this program. Still, no test writes more than one section. A fault that puts every section into row 1, or that drops every section after the first, would pass the whole suite. A mix-up between the row number and the section number would pass too.

I want a test that writes sections "1" and "2" with different names and CommPorts. It should check both rows. Writing three more `Find(...).Text` asserts for each row would copy the existing pattern six times. So I add a small private helper next to `Find` and `Field`. It takes the form, a row number, the expected name, port and CommPort, and builds the control names by appending the row number. It checks the same three texts in the same format the existing test uses. The existing test stays as it is, so none of its checks change.

For example, with section "1" as "Bench port" on COM9 and section "2" as "Second port" on COM8, row 1 must still read "Bench port", "Port# " plus the first port, and "COM9". Row 2 must read "Second port", "Port# " plus the second port, and "COM8". Today nothing looks at `lblPortName2`. Under the new test, a window that labelled only one row would fail on row 2. It would also fail if the second section overwrote row 1. `Find` uses `Single`, so a missing `lblPortName2` control fails loudly rather than quietly.

`bench.Section` probably gives each section its own free listen port, so the two expected "Port# " texts should differ. That still has to be checked against the bench helper. If the two ports were ever equal, the row 2 assertion would still be correct, just weaker. The test needs no window manager and no device, because it only reads labels from the constructed, unshown form, just like the existing labelling test.

@@ -25,6 +25,16 @@
             return typeof(MainStatusWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
 
+        /// <summary>
+        /// Checks the three labels of one row against the section that should fill it.
+        /// </summary>
+        private static void AssertRow(Form form, int row, string name, int port, string commPort)
+        {
+            Assert.Equal(name, Find(form, "lblPortName" + row).Text);
+            Assert.Equal("Port# " + port, Find(form, "lblRemotePort" + row).Text);
+            Assert.Equal(commPort, Find(form, "lblLocalPort" + row).Text);
+        }
+
         [Fact]
         public void RowsAreLabelledFromConfigPorts()
         {
@@ -38,6 +48,22 @@
                     // as written.
                     Assert.Equal("Port# " + port, Find(window, "lblRemotePort1").Text);
                     Assert.Equal("COM9", Find(window, "lblLocalPort1").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachSectionLabelsItsOwnRow()
+        {
+            using (Bench bench = new Bench())
+            {
+                int first = bench.Section("1", "Bench port", "COM9");
+                int second = bench.Section("2", "Second port", "COM8");
+                using (MainStatusWindow window = new MainStatusWindow())
+                {
+                    // Rows follow the section numbers, so the second section must not overwrite row 1.
+                    AssertRow(window, 1, "Bench port", first, "COM9");
+                    AssertRow(window, 2, "Second port", second, "COM8");
                 }
             }
         }
